An asynchronously loaded level is always shown as soon as Unity has it ready, and the game is paused for the whole load. A game therefore cannot prepare the next level while the current one is still being played and switch at a moment of its own choosing. Make that possible as an opt-in for async loads: play continues while the level loads, the game is told when it is ready, and it appears only on request. A waiting level must not get stuck if it is unloaded, requested twice, or its loader is destroyed. Existing setups must behave as now.

The loading coroutine already has the mechanism this needs, but uses it only for a moment. It sets allowSceneActivation to false on the async operation, watches the progress, and as soon as the progress equals 0.9f it sets allowSceneActivation back to true and reports 1.0f. Unity stops at 0.9 precisely so that a game can decide when to go on. Here the decision is hard-wired to "immediately", so nothing outside the coroutine has a say in it.

The second obstacle sits at the top of the same coroutine. After one frame it calls PauseGame(), and if the load is not additive and the scene is not loaded yet, it also calls DoLoadEmptyLevel(). Both make sense when the player is looking at a loading screen. They make no sense if the current level is meant to stay playable, because the game would be frozen and, in the non-additive case, the level probably replaced by an empty one before the real load even starts.

So I need an opt-in that changes three things together: no pause and no empty level at the start, a wait at 0.9 until somebody asks for the level, and the pause just before the actual switch. A public HoldLevelActivation flag fits beside the other loading options, with false as its default. ActivateNextLevel() ends the wait, IsLevelReady can be polled, and OnLoadReadyEvent tells listeners that the level is waiting. The event reuses FinishedEvent, so it can be wired in the inspector like the others.

I consider a separate preload coroutine beside the current one and decide against it. It would repeat the progress reporting, the choice between additive and single loading and the finishing steps, and the two would drift apart. The differences are small enough to live in the one coroutine, behind a local holdLevel value taken once at the start, so that toggling the public flag halfway does not change the behaviour of a load already under way.

The flag only means something for async loads, since a synchronous load has no point at which to wait. I therefore compute holdLevel as HoldLevelActivation && LoadLevelAsync. With the flag set and LoadLevelAsync off, the load pauses, empties and finishes as it does today. I prefer that to silently forcing async, and the comment on the field says so.

Take a load whose progress reads 0.5 and then 0.9. Today listeners get 0.5, and on the frame that reads 0.9 activation is allowed and 1.0 is reported. With the hold, listeners get 0.5, then 1.0 followed by the ready event, and then nothing while the coroutine yields frame after frame. If ActivateNextLevel() comes 200 frames later, the coroutine leaves the wait, pauses the game, allows activation and reports 1.0 again. That repeated 1.0 is harmless, since the present loop can also report it on more than one frame while the operation finishes. With the flag off, the 0.5 and 0.9 readings give exactly what they give now.

The activation request may arrive early. A caller can start the load and ask for the level in the same frame, before the async operation exists. If ActivateNextLevel() acted only on the operation, that request would be lost and the level would wait forever. So the request is kept as a boolean: m_holdingLevel is raised before the coroutine's first yield, and ActivateNextLevel() lowers it. When the progress reaches 0.9 with the boolean already down, there is no wait and no ready event, because the level never had to wait. A listener may also activate from inside the ready event, and then the wait loop simply never yields.

ActivateNextLevel() deliberately does not touch allowSceneActivation itself. If it did, Unity might switch the scene before the coroutine had paused the game. Leaving that step to the coroutine costs at most about a frame and keeps the order fixed: pause first, then activation.

A waiting operation has a nasty property: Unity queues further async scene operations behind it. A second load started during the hold would stall, and both would share the same state. The coroutine therefore ends at once if a held load is still running. I put this check in the coroutine rather than in LoadNextLevel(), so that anything starting it directly is covered too. I know that a loading window calls LoadNextLevel() without arguments; with the flag off it never meets this check, because m_heldLoadRunning is only raised for held loads.

Destruction is the case most likely to leave something stuck. If the coroutine runs on this component, it dies with it, and nobody would ever allow the activation. If it runs elsewhere, it would wait for a request that can hardly arrive any more. OnDestroy() therefore releases the hold directly on the stored operation as well as on the boolean. The price is that a held single load whose loader is destroyed goes on to show its level. Unity offers no way to cancel the operation, and a blocked queue for the rest of the session is worse.

Unloading needs the same care. There is an entry point that calls UnLoadNextLevel(), and with an additive level on hold the unload would probably find no loaded scene and give up, leaving the level waiting. For additive held loads the unload now releases the hold, yields one frame so that a load requested in the same frame can create its operation, waits until that operation is done and then unloads. The level may be visible for an instant, which I accept for the same reason as above. The wait looks at the operation's isDone and not at m_heldLoadRunning, because that flag would stay raised if the loading coroutine had died with its component.

I leave single loads out of that wait on purpose. Activating a held single load normally destroys the loader along with its level, and with AutoUnLoadLevelOnDestroy set, OnDestroy() would then wait for the new level and try to unload it straight after it appears. An explicit unload also should not be what switches the player to another level. So for a non-additive load the unload goes on as it does today and the hold stays in place.

At the end of a held load the state is cleared before OnLoadFinishedEvent fires, so a listener can start another load from there. Only the load that raised the state clears it, which is why that step is guarded by holdLevel. The memory cost deserves a mention: skipping the empty level means the current and the next level are in memory together while the hold lasts. That is inherent in preparing one level while playing another, and it is another reason to keep this opt-in.

Tests should pin down the default first: with the flag off, the pause, the empty level and the sequence of events stay as they are. Then, for a held load, no pause before the request, one ready event, IsLevelReady true only while waiting, and the finished event only after activation. The edge cases to fix are an activation in the same frame as the load, a second load during the hold, destroying the loader while it waits, and unloading an additive level on hold. Since allowSceneActivation has real engine behaviour behind it, these probably belong in play mode with small scenes.

@@ -32,6 +32,19 @@
     // Delay to start unloading the current level once the next level is loaded:
     public float DelayBeforeLevelUnLoad = 0.0f;
 
+    // Load the next level in background and keep it waiting until ActivateNextLevel() is called.
+    // It needs LoadLevelAsync. Unity delays any other async scene operation while the level is waiting:
+    public bool HoldLevelActivation = false;
+
+    // If TRUE a load with its activation on hold was started and is not finished yet:
+    private bool m_heldLoadRunning = false;
+
+    // If TRUE the level being loaded has to wait for ActivateNextLevel():
+    private bool m_holdingLevel = false;
+
+    // Async operation of the level on hold:
+    private AsyncOperation m_heldLoad = null;
+
     // Time tracker addon to pause|resume the frame when necessary
     private TimeManagerBackendAddon m_timeAddon = null;
 
@@ -82,6 +95,10 @@
     public ProgressEvent OnLoadProgressEvent = new ProgressEvent();
     [SerializeField]
     public FinishedEvent OnLoadFinishedEvent = new FinishedEvent();
+
+    // The level is loaded and waiting for ActivateNextLevel() (only if HoldLevelActivation is set):
+    [SerializeField]
+    public FinishedEvent OnLoadReadyEvent = new FinishedEvent();
 
 
     // UnLoad Progress Events:
@@ -153,8 +170,34 @@
       if (AutoUnLoadLevelOnDestroy && !m_appIsQuiting)
         UnLoadNextLevel();
 
+      // Nobody will be able to activate the level on hold from now on, so do not block Unity's queue:
+      ReleaseHeldLevel();
+
       // Try to resume game if paused:
       ResumeGame();
+    }
+
+
+    // TRUE while the next level is loaded and waiting for ActivateNextLevel():
+    public bool IsLevelReady
+    {
+      get { return m_holdingLevel && m_heldLoad != null && m_heldLoad.progress >= 0.9f; }
+    }
+
+    // Show the level on hold. If it is still loading, it will be shown as soon as it is ready:
+    public void ActivateNextLevel()
+    {
+      // The loading coroutine pauses the game and allows the scene activation:
+      m_holdingLevel = false;
+    }
+
+    // Let the level on hold go on even if its loading coroutine is not running anymore:
+    private void ReleaseHeldLevel()
+    {
+      m_holdingLevel = false;
+
+      if (m_heldLoad != null)
+        m_heldLoad.allowSceneActivation = true;
     }
 
 
@@ -200,13 +243,29 @@
     // Internal coroutines to manage the level:
     private IEnumerator LoadNextLevelCoroutine()
     {
+      // A second load would get stuck behind the one on hold:
+      if (m_heldLoadRunning)
+        yield break;
+
+      bool holdLevel = HoldLevelActivation && LoadLevelAsync;
+
+      if (holdLevel)
+      {
+        m_heldLoadRunning = true;
+        m_holdingLevel = true;
+      }
+
       yield return null;
 
-      PauseGame();
-
-      // Load empty level if necessary
-      if (!LoadLevelAdditive && !IsSceneLoaded)
-        DoLoadEmptyLevel();
+      // The current level must remain playable while the next one is loaded on hold:
+      if (!holdLevel)
+      {
+        PauseGame();
+
+        // Load empty level if necessary
+        if (!LoadLevelAdditive && !IsSceneLoaded)
+          DoLoadEmptyLevel();
+      }
 
       if (LoadLevelAsync)
       {
@@ -220,6 +279,9 @@
         if (async != null)
         {
           async.allowSceneActivation = false;
+
+          if (holdLevel)
+            m_heldLoad = async;
 
           while (!async.isDone)
           {
@@ -229,6 +291,21 @@
               OnLoadProgressEvent.Invoke(loadProgress);
             else if (loadProgress == 0.9f)
             {
+              if (holdLevel)
+              {
+                if (m_holdingLevel)
+                {
+                  OnLoadProgressEvent.Invoke(1.0f);
+                  OnLoadReadyEvent.Invoke();
+                }
+
+                // Wait until the level is requested:
+                while (m_holdingLevel)
+                  yield return null;
+
+                PauseGame();
+              }
+
               async.allowSceneActivation = true;
               OnLoadProgressEvent.Invoke(1.0f);
             }
@@ -247,6 +324,13 @@
 
       ResumeGame();
 
+      if (holdLevel)
+      {
+        m_heldLoadRunning = false;
+        m_holdingLevel = false;
+        m_heldLoad = null;
+      }
+
       OnLoadFinishedEvent.Invoke();
     }
 
@@ -258,6 +342,18 @@
       // Wait for a while...
       if (DelayBeforeLevelUnLoad > 0.0f)
         yield return new Wait4SecondsRealtime(DelayBeforeLevelUnLoad);
+
+      // An additive level on hold can't be cancelled, it must be completely loaded before unloading it:
+      if (m_heldLoadRunning && LoadLevelAdditive)
+      {
+        ReleaseHeldLevel();
+
+        // The load could have been requested in this very same frame, let it start:
+        yield return null;
+
+        while (m_heldLoad != null && !m_heldLoad.isDone)
+          yield return null;
+      }
 
       // Not valid level, there is nothing to do:
       AsyncOperation async = DoUnloadLevelAsync();
